A stray comma in the prefab exclusion list, such as a trailing one, is counted as a rejected name although nothing was misnamed. Blank entries should be ignored, so the rejected count covers only entries that really could not be accepted. Accepted names must stay the same.

ParseExcludedPrefabs splits the setting on commas, trims each item and starts with valid set to prefab.Length > 0. An empty item is therefore invalid before any character is looked at, and the comment above the loop confirms that such an item lands in rejected next to the hyphenated one. The controller receives that number in variables named invalid and invalidExcludedPrefabs, so it probably ends up in front of whoever maintains the list. A count raised by punctuation sends that person looking for a bad name that does not exist.

An empty item names no prefab, so I want to skip it right after trimming, before validation starts. From that point prefab always has at least one character, and valid can simply begin as true. I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that works on the untrimmed pieces: an item holding only a space would survive, become empty after Trim and still need handling. One length check after the trim covers both forms.

With "Wood_Wall," the present lines give {Wood_Wall} and rejected 1, because the trailing comma leaves an empty item; the new lines give the same set and rejected 0. The example in the comment, "Wood_Wall, bad-name,,Wood_Wall", goes from rejected 2 to rejected 1, since only bad-name remains at fault. That comment becomes false, so it has to change too, and the summary should state the rule because the out parameter now has a narrower meaning.

The signature stays as it is and the returned set does not change, as an empty item was never accepted; the only visible difference is a lower count when the list holds blank items. A test should pin down the trailing comma, doubled commas, an item made only of spaces, and a string of nothing but commas, all with rejected 0. It should also keep bad-name counted once, so that real mistakes still show.

@@ -62,7 +62,10 @@
             (!underwater || protectUnderwater));
     }
 
-    /// <summary>Parses an exact comma-separated denylist without resolving or guessing prefab names.</summary>
+    /// <summary>
+    /// Parses an exact comma-separated denylist without resolving or guessing prefab names.
+    /// Blank items are skipped and do not count towards <paramref name="rejected"/>.
+    /// </summary>
     public static HashSet<string> ParseExcludedPrefabs(string? value, out int rejected)
     {
         // Ordinal comparison, so "Wall" and "wall" are different entries.
@@ -73,12 +76,19 @@
             return result;
         }
 
-        // "Wood_Wall, bad-name,,Wood_Wall" yields {Wood_Wall} with rejected 2: the hyphenated item
-        // and the empty one. A repeated valid name is not counted as rejected.
+        // "Wood_Wall, bad-name,,Wood_Wall" yields {Wood_Wall} with rejected 1: only the hyphenated
+        // item. Neither a blank item nor a repeated valid name is counted as rejected.
         foreach (string item in value.Split(','))
         {
             string prefab = item.Trim();
-            bool valid = prefab.Length > 0;
+            // A trailing or doubled comma leaves an item that names no prefab. The check follows
+            // Trim so that items holding only spaces are skipped as well.
+            if (prefab.Length == 0)
+            {
+                continue;
+            }
+
+            bool valid = true;
             foreach (char character in prefab)
             {
                 if (character is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
